The house category containers can only ever grow. Once a weapon, cloth or car model has been put into a category, there is no way to take it out again, and the category's Available and Visible flags, which start at 0 and turn to 1 on the first model, never go back. If the player sells or loses something, the house screen has to keep showing it, or the controller has to throw the category away and rebuild it. Each category should be able to drop one of its models. When its last model is gone, it should go back to being hidden and unavailable, exactly like a freshly built category.

All three category classes follow the same life cycle. The constructor stores the enum, calls Init to make an empty Models list, set ID from the enum and read Name from the static data, and then sets Available and Visible to 0. Additem walks Models backwards looking for a duplicate. Weapons and clothes match on Type, cars on the slot ID. If no duplicate turns up, it appends a new model and sets both flags to 1. The comment in the weapon Additem says it plainly: nothing here sets them back to 0.

That leaves half a life cycle. Adding is covered, removing is not. The controllers build categories with new HouseWeaponCategory(...) or new HouseClothCategory(...) and then call Additem. Today the only way to reflect a model going away is to discard the whole category and rebuild it from scratch, which probably means re-reading the static data for Name as well. A single removal should not need that.

What I want is a Removeitem counterpart in each class, keyed exactly the way Additem is keyed. For weapons it takes a WeaponsKinds, for clothes a ClothKinds, and for cars the Int32 slot ID. Using the same key matters. The car doc comment explains that two cars of the same kind in different slots are both kept, so removing by kind would be ambiguous there. Removing by slot ID picks exactly the entry that Additem would have treated as a duplicate.

The flags are the second half. Additem sets Available = Visible = 1 whenever the list gains a model. The mirror rule is that once Models.Count reaches 0 after a removal, both flags go back to 0. That is the state the constructor leaves a new category in, so an emptied category becomes indistinguishable from a fresh one. If models remain, the flags stay as they are. I don't want removal to switch a category on, and with at least one model left it is already at 1 from the add that put that model there.

I considered recomputing the flags from Models.Count inside Additem as well, so one rule covers both directions. That would change Additem for no gain, since after an add the count is always at least one. Keeping Additem's assignment as it is and adding only the reset on the removal path leaves existing behaviour untouched. The callers that construct a category and call Additem(type) still compile and get exactly what they get today.

Removeitem returns a Boolean: true if a model was found and dropped, false if none matched. Additem is void and quietly ignores duplicates, but a caller that removes something usually wants to know whether it was there. A missing model then leaves Models and both flags unchanged, which is the natural counterpart to Additem's silent return on a duplicate. I use Boolean rather than bool to match the file's habit of writing Int32.

The search loop copies Additem's backwards scan from Models.Count - 1 down to 0, using the same comparison, so the two can't drift apart in how they identify a model. Because Additem never lets two entries share a key, there is at most one match. I can RemoveAt(i) and return immediately without worrying about a second copy further down. Models is a List, since Init assigns new List<...>(n) to it and Additem calls Add on it, so RemoveAt is available.

Two examples show the difference. Take a weapon category holding one model of some kind A. Today there is nothing to call, and the category stays at Available = Visible = 1 with one model for as long as it exists. With the new method, Removeitem(A) finds it at index 0 and removes it. The count drops to 0, both flags become 0, and the call returns true. A later Additem(A) passes the duplicate check again and sets both flags back to 1.

For cars, take a category holding two cars of the same kind in slots 3 and 5. Removeitem(3) drops the slot-3 car. One model remains, so Available and Visible stay 1, and the call returns true. Calling Removeitem(3) a second time finds nothing and returns false, and the slot-5 car and the flags are left alone.

A few comments have to follow the change. The file header describes a category as starting hidden until Additem puts a first model into it. It should also say that removing the last model hides and locks the category again. The comment in the weapon Additem claims that nothing sets the flags back to 0, which becomes false and needs rewording. The car doc comment talks only about matching on slot ID for adding, so I extend it to say that removal uses the same key.

Callers will probably need to be wired up so that the house controllers call Removeitem when an item leaves the player's possession. That belongs in the controllers, not here, and it still has to be checked where they learn about such a loss. Nothing in this file changes what the constructors, Init or Additem do, so the existing call sites need no change.

A test should pin down four behaviours. Adding then removing the only model returns true and leaves Available and Visible at 0 with an empty Models. Removing one of two models keeps both flags at 1. Removing an absent key returns false and changes nothing. For cars, removing by slot touches only that slot even when another slot holds the same kind. It is also worth checking that Additem after a full removal turns the flags back on, so the round trip really behaves like a fresh category.

@@ -3,7 +3,8 @@
  * car categories. Each constructor stores its enum and runs Init, which makes an empty model list
  * and reads ID and Name from the static data table. The category then starts unavailable and
  * hidden until Additem puts a first model into it. Additem skips duplicates: weapons and clothes
- * match by kind, cars by slot ID.
+ * match by kind, cars by slot ID. Removeitem drops a model using the same key, and once the last
+ * model is gone the category is hidden and unavailable again, as if it had just been built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,27 @@
             }
         }
         Models.Add(new HouseWeapon(type));
-        // Both flags become 1 on any add that gets past the duplicate check; nothing here sets
-        // them back to 0.
+        // Both flags become 1 on any add that gets past the duplicate check; Removeitem sets
+        // them back to 0 once the last model is gone.
         Available = Visible = 1;
 
+    }
+
+    /// <summary>
+    /// Removes the model of the given kind. When the last model goes, the category is hidden and
+    /// locked again, as it was before its first Additem. Returns false if no such model exists.
+    /// </summary>
+    public Boolean Removeitem(WeaponsKinds type) {
+        for (Int32 i = Models.Count - 1; i >= 0; i--) {
+            if (Models[i].Type == type) {
+                Models.RemoveAt(i);
+                if (Models.Count == 0) {
+                    Available = Visible = 0;
+                }
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 }
@@ -75,6 +93,23 @@
         Models.Add(new HouseCloth(type));
         Available = Visible = 1;
     }
+
+    /// <summary>
+    /// Removes the model of the given kind. When the last model goes, the category is hidden and
+    /// locked again. Returns false if no such model exists.
+    /// </summary>
+    public Boolean Removeitem(ClothKinds type) {
+        for (Int32 i = Models.Count - 1; i >= 0; i--) {
+            if (Models[i].Type == type) {
+                Models.RemoveAt(i);
+                if (Models.Count == 0) {
+                    Available = Visible = 0;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
 
@@ -99,7 +134,7 @@
     }
     /// <summary>
     /// Cars are matched on slot ID rather than kind, so two cars of the same kind in different
-    /// slots are both kept.
+    /// slots are both kept. Removeitem uses the same slot ID to pick the car to drop.
     /// </summary>
     public void Additem(CarsKinds kind, Int32 slotID) {
         for (Int32 i = Models.Count - 1; i >= 0; i--) {
@@ -110,5 +145,22 @@
         Models.Add(new HouseCar(kind, slotID));
         Available = Visible = 1;
     }
+
+    /// <summary>
+    /// Removes the car in the given slot. When the last car goes, the category is hidden and
+    /// locked again. Returns false if no car uses that slot.
+    /// </summary>
+    public Boolean Removeitem(Int32 slotID) {
+        for (Int32 i = Models.Count - 1; i >= 0; i--) {
+            if (Models[i].ID == slotID) {
+                Models.RemoveAt(i);
+                if (Models.Count == 0) {
+                    Available = Visible = 0;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
